Stopping the statistics service is abrupt. The dispatcher thread and every running statistics process are killed with a thread abort the moment a stop is requested, even a process that would have finished a few seconds later. An aborted process never records its end, so its schedule stays marked as processing and its next run time is not moved on, and long deletes or calculations are cut off halfway. Stopping should be orderly: the dispatcher should stop picking up work at once, running processes should get a short, bounded chance to finish normally, and only stragglers should be aborted.

Today OnStop does two things. It calls mainThread.Abort() on the dispatcher and then aborts every thread in threadList through AbortThread, which calls Abort and Join on each one. Nothing tells the threads that a stop is coming. The dispatcher may be in the middle of Thread.Sleep(1000 * timeSleepChcekProcessInSeconds), or it may be halfway through starting a batch. A worker may be inside DeleteDeviceEventExpiredStorageTime or a statistics calculation. All of them get a ThreadAbortException wherever they happen to be.

The effect on a worker follows from ExecuteProcess. SetStartProcess sets IsProcessing = true and StartedTime. SetEndProcess runs only after ExecuteProcessAction returns, or after the catch has swallowed an ordinary exception. An abort is re-raised at the end of that catch, so SetEndProcess is skipped. The schedule row keeps IsProcessing set and the old NextTime. OnStart does call ClearIsProcessing on the next start, so the service recovers. Still, the work was thrown away, and the abort is logged as a process error. A process that needed five more seconds is treated the same as one that has hung.

There is a second, quieter problem. OnStop calls mainThread.Abort() but never joins the dispatcher. It then enumerates threadList with ToList(). An abort is asynchronous, so the dispatcher may still be inside ExecuteProcessTask, calling Remove or Add on the dictionary while OnStop copies it. Dictionary is not thread-safe. The comment there says the copy exists so the live collection is not enumerated during aborts, but nothing stops it being mutated during the copy.

What I want is a cooperative stop with an abort only as a fallback. I plan a ManualResetEvent stopEvent that OnStop sets. The dispatcher loop becomes while (!stopEvent.WaitOne(0)), and both Thread.Sleep calls become stopEvent.WaitOne with the same millisecond value. The normal pause between checks stays exactly as long as today. The difference is that a stop ends the wait immediately instead of after up to timeSleepChcekProcessInSeconds seconds. Inside the foreach over the fetched batch, a stopEvent.WaitOne(0) check breaks out, so no new worker is started once a stop has been requested. After the loop the dispatcher logs that it stopped and returns normally.

OnStop then sets the event and joins the dispatcher with a grace period. Only if the Join times out does it fall back to Abort followed by Join. The dispatcher is then definitely finished before threadList is read, which removes the race on the dictionary. Next it takes a snapshot of the workers that are still alive and waits for them to finish, using the remainder of the same grace period, measured with a Stopwatch. That way the total stop time is bounded by one budget and does not grow with the number of workers. Whatever is still alive after that goes through the existing AbortThread overload. That overload keeps its Abort-then-Join behaviour and its "Kill thread" log line, so a hung process ends exactly as it does today.

I considered reading the grace period from ConfigParameter, the way the other intervals are read. However, ConfigParameter comes from another layer, and adding a column there changes stored data. maxExecutionTimeProcessInMinute is an hour by default, far too long to hold a service stop. A private field stopGracePeriodInSeconds set to 15 sits next to the other defaults and stays inside the usual service-control wait. I also considered RequestAdditionalTime to buy more time. But StartConsole and StopConsole run OnStart and OnStop outside the service control manager, where that call is not valid. A fixed, short budget works in both modes.

For the dictionary I add a threadListLock object and take it wherever threadList is read or changed. That covers the Where/ToList in AbortThread(List<ServiceStatisticSchedule>), the remove-and-add in ExecuteProcessTask, and the snapshot in OnStop. The lock is held only while the collection is copied or updated, never across Abort or Join. A thread therefore never waits on a worker while holding it. With the dispatcher joined before the snapshot, the lock is strictly speaking redundant on the stop path. It stays cheap, though.

OnStart needs one small addition. stopEvent.Reset() is called just before the dispatcher thread is created. A console run through StopConsole and StartConsole on the same instance would otherwise start a dispatcher that exits on its first loop check. The existing comment that the dispatcher is started last stays true. I also guard OnStop against a null mainThread. If OnStart threw before creating the thread, the old code would fail with a NullReferenceException while stopping. The new code just skips the join.

An example with timeSleepChcekProcessInSeconds = 60: the dispatcher is sleeping, and one DeleteExpiredDeviceEvents worker needs five more seconds. Today OnStop aborts both at once. The delete is cut off, SetEndProcess does not run, and the row keeps IsProcessing = true with its old NextTime until the next OnStart. With the event, stopEvent.WaitOne(60000) returns at once and the loop condition exits. The dispatcher Join succeeds within milliseconds. The worker's Join returns after about five seconds, and the worker has run SetEndProcess, so IsProcessing is false and NextTime is advanced. The AbortThread call gets an empty list and logs nothing.

A second example: a worker is stuck and would need two minutes. The dispatcher stops at once. The worker's Join waits for what remains of the 15 seconds and returns false. The worker is still alive, so it goes to AbortThread, is logged with "Kill thread", is aborted and is joined. From that point it behaves exactly as today. If several workers are running, the first might use ten seconds of the budget. The rest then get only the remaining five, and a negative remainder is clamped to TimeSpan.Zero, so Join just checks the thread once.

Some edge cases. An exception inside a dispatcher pass still lands in the catch, which now waits on the event instead of sleeping. A failure that repeats on every pass still pauses, and a stop during that pause still exits at once. If the dispatcher is busy in GetToExecute or SetEndForProcessExecutedTooLong when the stop arrives, it finishes that call. It then sees the event either in the foreach check or in the loop condition. The comment about the int overflow of the millisecond product is still accurate, since WaitOne takes an int too. I only reword it to say "wait" instead of "sleep". The worker catch in ExecuteProcessTask and the comment about aborts inside ExecuteProcess stay correct for the fallback path.

Callers are unaffected. StartConsole and StopConsole keep their signatures, and OnStart still rethrows on failure. The overdue-process path, SetEndForProcessExecutedTooLong followed by AbortThread, keeps its current behaviour. The only differences a user sees are faster stops, runs that complete cleanly, and a few new log lines: one saying the dispatcher stopped and one giving the number of running processes OnStop waits for.

A test should pin down a few things. StopConsole returns well within the grace period when the dispatcher is idle. A worker that finishes within the grace period is not aborted and leaves IsProcessing false with an advanced NextTime. A worker that outlives the grace period is aborted and joined. No ExecuteProcessTask call happens after StopConsole has set the event. StartConsole after StopConsole on the same instance runs the dispatcher again.

@@ -41,6 +41,20 @@
         /// </summary>
         private Dictionary<ServiceStatisticSchedule, Thread> threadList = new Dictionary<ServiceStatisticSchedule, Thread>();
         private Thread mainThread;
+        /// <summary>
+        /// Signalled by OnStop. The dispatcher waits on it instead of sleeping, so a stop request
+        /// ends the wait at once and no new process is started afterwards.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long OnStop waits in total for the dispatcher and the running processes to finish
+        /// on their own before the remaining threads are aborted.
+        /// </summary>
+        private int stopGracePeriodInSeconds = 15;
+        /// <summary>
+        /// Guards threadList, which is changed by the dispatcher and read by OnStop.
+        /// </summary>
+        private readonly object threadListLock = new object();
 
         CultureInfo cultureInfo = new CultureInfo("pl-PL");
         string performanceStatisticName = "StatisticSvc";
@@ -114,6 +128,8 @@
 
                 // The dispatcher is started last, after the interval fields above have been read
                 // from configuration.
+                // A previous StopConsole may have left the stop signal set on this instance.
+                stopEvent.Reset();
                 mainThread = new Thread(() => DispatcherStatistic());
                 mainThread.Start();
 
@@ -133,8 +149,12 @@
         /// </summary>
         void AbortThread(List<ServiceStatisticSchedule> srvStatSchCol)
         {
-            List<KeyValuePair<ServiceStatisticSchedule, Thread>> ThreadCol = threadList.Where(t => srvStatSchCol.Any<ServiceStatisticSchedule>(s => s.Process == t.Key.Process
-             && s.ProcessPrameter == t.Key.ProcessPrameter)).Select(t => t).ToList();
+            List<KeyValuePair<ServiceStatisticSchedule, Thread>> ThreadCol;
+            lock (threadListLock)
+            {
+                ThreadCol = threadList.Where(t => srvStatSchCol.Any<ServiceStatisticSchedule>(s => s.Process == t.Key.Process
+                 && s.ProcessPrameter == t.Key.ProcessPrameter)).Select(t => t).ToList();
+            }
 
             AbortThread(ThreadCol);
         }
@@ -156,7 +176,8 @@
         void DispatcherStatistic()
         {
             LogMgr.LogInfo(this, string.Format("Parameters read maxExecutionTimeProcessInMinute:{0} [m] timeSleepChcekProcessInSeconds:{1} [s]", maxExecutionTimeProcessInMinute, timeSleepChcekProcessInSeconds));
-            while (true)
+            // The loop ends when OnStop signals stopEvent.
+            while (!stopEvent.WaitOne(0))
             {
                 try
                 {
@@ -172,6 +193,12 @@
 
                     foreach (ServiceStatisticSchedule srvStatSchd in serviceStatisticScheduleCol)
                     {
+                        // A stop request ends the batch, so no process is started after OnStop.
+                        if (stopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
+
                         // Each process has its own try, so one failing start does not stop the
                         // rest of the batch.
                         try
@@ -190,29 +217,59 @@
                         }
                     }
 
-                    // The sleep is int milliseconds, so the configured seconds must stay below
-                    // 2147484 or the product overflows.
-                    Thread.Sleep(1000 * timeSleepChcekProcessInSeconds);
+                    // The wait is int milliseconds, so the configured seconds must stay below
+                    // 2147484 or the product overflows. A stop request ends the wait at once.
+                    stopEvent.WaitOne(1000 * timeSleepChcekProcessInSeconds);
                 }
                 catch (Exception e)
                 {
                     LogMgr.LogError(this, string.Format("DispatcherStatistic. Error"), e);
-                    // The loop also sleeps after an error, so a failure that repeats on every pass
+                    // The loop also waits after an error, so a failure that repeats on every pass
                     // does not spin the CPU.
-                    Thread.Sleep(1000 * timeSleepChcekProcessInSeconds);
+                    stopEvent.WaitOne(1000 * timeSleepChcekProcessInSeconds);
                 }
             }
+            LogMgr.LogInfo(this, "DispatcherStatistic stopped");
         }
 
         protected override void OnStop()
         {
             LogMgr.LogInfo(this, "OnStop Start------------------------------------------");
-            // The dispatcher is aborted first, so no new worker threads are added while the
-            // existing ones are being aborted.
-            mainThread.Abort();
+            // The dispatcher is stopped first, so no new worker threads are added while the
+            // existing ones are being stopped. It wakes at once from its wait between checks.
+            stopEvent.Set();
+            TimeSpan gracePeriod = TimeSpan.FromSeconds(stopGracePeriodInSeconds);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            if (mainThread != null && !mainThread.Join(gracePeriod))
+            {
+                LogMgr.LogError(this, "OnStop. Dispatcher did not stop in time, abort.");
+                mainThread.Abort();
+                mainThread.Join();
+            }
+
             // A copy of the dictionary is iterated, because the live collection must not be
-            // enumerated while the threads are being aborted.
-            AbortThread(threadList.ToList());
+            // enumerated while the threads are being stopped.
+            List<KeyValuePair<ServiceStatisticSchedule, Thread>> runningThreads;
+            lock (threadListLock)
+            {
+                runningThreads = threadList.Where(t => t.Value.IsAlive).ToList();
+            }
+            LogMgr.LogInfo(this, string.Format("OnStop. Waiting for {0} running process(es)", runningThreads.Count));
+
+            // Running processes share what is left of the grace period and may end normally,
+            // which lets SetEndProcess clear IsProcessing and set the next time.
+            foreach (KeyValuePair<ServiceStatisticSchedule, Thread> kp in runningThreads)
+            {
+                TimeSpan remaining = gracePeriod - stopWatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                kp.Value.Join(remaining);
+            }
+
+            // Only processes still running after the grace period are aborted.
+            AbortThread(runningThreads.Where(t => t.Value.IsAlive).ToList());
             LogMgr.LogInfo(this, "OnStop End------------------------------------------");
         }
 
@@ -244,14 +301,17 @@
             thread.CurrentUICulture = cultureInfo;
 
             //usuniecie wpisu dla danego procesu
-            var processThread = threadList.Where(t => t.Key.Process == srvStatSchd.Process && t.Key.ProcessPrameter == srvStatSchd.ProcessPrameter).Select(t => t.Key).FirstOrDefault();
-            if (processThread != null)
-            {
-                threadList.Remove(processThread);
-            }
-
-            //utworzenie informacji 
-            threadList.Add(srvStatSchd, thread);
+            lock (threadListLock)
+            {
+                var processThread = threadList.Where(t => t.Key.Process == srvStatSchd.Process && t.Key.ProcessPrameter == srvStatSchd.ProcessPrameter).Select(t => t.Key).FirstOrDefault();
+                if (processThread != null)
+                {
+                    threadList.Remove(processThread);
+                }
+
+                //utworzenie informacji 
+                threadList.Add(srvStatSchd, thread);
+            }
 
             thread.Start();
         }
